The light test and dark test settings of this module can only be read one output at a time, so code that just needs to know whether either test is in use has to check eight flags itself. The binding should answer that directly, separately for each test, leaving the stored parameters untouched.

Each test flag is its own bool property bound to one bit: LightTestOutput07 sits on "Value/Bit7" of 0x61001002, and DarkTestOutput07 on the same bit of 0x61001003. That suits the parameter mapping, but nothing sums up a group. A caller asking whether any output runs the light test must spell out all eight names, and forgetting one gives a wrong answer only for configurations that use that output.

I want one question per test, IsAnyLightTestEnabled and IsAnyDarkTestEnabled, each placed beside the flags it reads. I make them methods, not properties, because the properties here are what gets matched to parameters, probably by reflection, and a computed property with no setter could confuse that. Binding a whole-byte integer to "Value" of 0x61001002 would also give the answer, as a comparison with zero, but then two members would write to the same bits and could disagree. Reading the existing flags keeps a single source of truth.

Take a light test parameter of 128, where only bit 7 is set. Today LightTestOutput07 is true and a caller has to look at that very property to notice; with the new method, IsAnyLightTestEnabled returns true. With 0, all eight flags are false and it returns false. The dark test is independent: 128 in 0x61001002 and 0 in 0x61001003 gives true for light and false for dark. The result is worked out on every call, so it follows a flag that is changed later.

No attribute, parameter ID or bit path changes, so stored values keep their meaning. The diagram editor's IO simulator refers to this class through typeof, and that still works because the class name stays. A test should set each of the eight flags alone and expect true from its own method and false from the other, which catches a missing or crossed name, and should expect false from both on a fresh instance.

@@ -54,6 +54,16 @@
         public bool LightTestOutput07 { get; set; }
 
         /// <summary>
+        /// True when at least one of the eight LightTestOutput flags is set. This is worked out
+        /// from the flags on each call and is not a parameter of its own.
+        /// </summary>
+        public bool IsAnyLightTestEnabled()
+        {
+            return LightTestOutput00 || LightTestOutput01 || LightTestOutput02 || LightTestOutput03
+                || LightTestOutput04 || LightTestOutput05 || LightTestOutput06 || LightTestOutput07;
+        }
+
+        /// <summary>
         /// Same bit layout as the light test flags, but on parameter 0x61001003.
         /// </summary>
         [ParameterBind(0x61001003, "Value/Bit0")]
@@ -79,6 +89,16 @@
 
         [ParameterBind(0x61001003, "Value/Bit7")]
         public bool DarkTestOutput07 { get; set; }
+
+        /// <summary>
+        /// True when at least one of the eight DarkTestOutput flags is set. Like the light test
+        /// counterpart, it is worked out on each call and is not a parameter of its own.
+        /// </summary>
+        public bool IsAnyDarkTestEnabled()
+        {
+            return DarkTestOutput00 || DarkTestOutput01 || DarkTestOutput02 || DarkTestOutput03
+                || DarkTestOutput04 || DarkTestOutput05 || DarkTestOutput06 || DarkTestOutput07;
+        }
 
         /// <summary>
         /// The per-output behaviour IDs run from 0x61001069 to 0x61001070, one per output. 0x6F
